Choosing a word list for a puzzle is a fresh random pick each time, with no memory of earlier picks. With only a few lists loaded, a player can easily get the same words twice in a row while another list does not turn up for a long time. Lists should be handed out in random order so that each comes up once before any repeats, and never twice running when there is more than one. Loading again starts afresh. If the loaded document holds no lists, asking for one should give an empty list instead of failing.

GetList today decides everything inside a single call. It creates a new Random, takes an index between zero and the number of loaded lists, and returns the Words of whatever stands there. Nothing about the choice survives the call, so the next call cannot know what the player has just seen. For a word puzzle this matters more than it would elsewhere, because the list is the content of the game: the same list again is much the same puzzle again.

Take a document with three lists, A, B and C. Under the present code each call picks 0, 1 or 2 independently, so the chance that a pick equals the one before it is one in three, and three picks in a row cover all three lists in only two cases out of nine. A run such as A, A, C, A is ordinary, and B can stay away for as long as chance likes. That is correct behaviour for independent draws, but it is the wrong kind of randomness for this job.

The smallest remedy would be to remember the last list and pick again when it comes back. That stops direct repeats, but it still allows A, C, A, C with B never appearing, so it solves half of the problem. Walking through the lists in document order would cover them all, but every session would then open with the same puzzle. What I want is a deck: put all lists in, shuffle, draw until it is empty, then shuffle again. The order stays unpredictable and the coverage is guaranteed.

The controller therefore has to keep three things between calls: the lists left in the current round, the list drawn most recently, and one Random. Keeping a single Random for the life of the controller also means that the draws come from one sequence instead of from a newly seeded generator on each call. The deck holds references to the WordList objects already in the container, so nothing is copied, and GetList still returns the drawn list's own Words as its comment promises today.

The seam between two rounds needs care. A plain reshuffle can put the list that closed one round at the start of the next, which brings back exactly the repeat I want to remove. Suppose the first shuffle leaves the deck as B, C, A. Drawing from the end gives A, then C, then B. If the next shuffle yields A, C, B, the list at the end is B, which is also _LastDrawn, so it swaps places with a randomly chosen earlier entry. If that is the first one, the deck becomes B, C, A and the new round opens with A. With one list there is nothing to swap with, and it is simply returned every time. With two lists the result is strict alternation after the first round, which is the only order that satisfies both rules.

Loading is the other place that touches this state. Load assigns a new container once deserialization succeeds, and a half-used deck would then still hold lists from the earlier document. So the deck is emptied and the last draw forgotten straight after that assignment. If Deserialize throws, control goes to the catch before either happens, and the existing container and deck still belong together. I leave the rest of Load alone; in particular it stays async void, so callers still rely on HasLists to know whether there is anything to draw.

A document that parses but contains no lists also has to be settled, because a deck cannot be filled from nothing. Today the container is not null in that case, the random index comes out as 0, and indexing the empty Wordlists throws an ArgumentOutOfRangeException. Asking HasLists instead of only testing the container for null sends this case to the fallback that already exists for missing data, and the caller receives a new empty list. Before loading has finished the answer is the same empty list as now.

One consequence for callers is that every call now counts as a draw. The puzzle page calls GetList once into a local variable after checking HasLists, and elsewhere passes a GetList result directly to _GameTable.Create. Both calls still compile and still get a loaded list, but two calls in succession now always give different lists when more than one is loaded. If both belong to one puzzle, they use up two lists of the round; I should check that the page does not expect them to match. The comment on GetList ought to say that a call is a draw.

A test should fix the properties and not a particular order, since the generator is not seeded from outside. With three lists, every group of three draws from the start contains each list exactly once, and over many rounds no two neighbouring draws are the same object. One list is returned every time, a document without lists gives an empty result, and a second successful load in the middle of a round is followed only by lists from the new document. The description at the top of the file, which speaks of picking one at random, also has to describe the rounds.

@@ -1,5 +1,6 @@
 /*
- * Fetches an XML document of named word lists from a URL and picks one at random for a puzzle.
+ * Fetches an XML document of named word lists from a URL and hands them out for puzzles, one per
+ * draw and in random order. Every list comes up once before any of them comes up again.
  * Load reads the text through RxWebFileReader and deserializes it into WordListContainer. Because
  * Load is async void, callers cannot await it, and HasLists stays false until it has finished
  * loading at least one list.
@@ -38,6 +39,11 @@
 		WordListContainer _Container;
 		RxWebFileReader _Reader;
 		string _URLStr = string.Empty;
+		// Lists still to be drawn in the current round, taken from the end.
+		List<WordList> _Deck = new List<WordList> ();
+		// The list handed out most recently, kept so that a new round does not open with it.
+		WordList _LastDrawn;
+		Random _Rnd = new Random ();
 
 		public WordListController( string pURLStr ) {
 			_Reader = new RxWebFileReader (string.Empty, false);
@@ -55,6 +61,9 @@
 					var stream = new MemoryStream (System.Text.Encoding.Default.GetBytes (_Reader._MsgStr));
 					var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
 					_Container = serializer.Deserialize (XmlReader.Create (stream, settings)) as WordListContainer;
+					// A round that was under way belongs to the lists loaded before.
+					_Deck.Clear ();
+					_LastDrawn = null;
 					stream.Close ();
 					if (_Container != null) 
 						Console.WriteLine ("WordListController:" + _Container.Wordlists.Count + " lists loaded");
@@ -65,6 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new round: puts every loaded list in the deck once, in random order. If the list
+		/// drawn last would be the first to come up again, it changes places with another one.
+		/// </summary>
+		void FillDeck( ) {
+			_Deck.Clear ();
+			_Deck.AddRange (_Container.Wordlists);
+			for (int i = _Deck.Count - 1; i > 0; i--) {
+				SwapInDeck (i, _Rnd.Next (0, i + 1));
+			}
+			int wTop = _Deck.Count - 1;
+			if (wTop > 0 && _Deck [wTop] == _LastDrawn) {
+				SwapInDeck (wTop, _Rnd.Next (0, wTop));
+			}
+		}
+
+		void SwapInDeck( int pFirst, int pSecond ) {
+			WordList wKeep = _Deck [pFirst];
+			_Deck [pFirst] = _Deck [pSecond];
+			_Deck [pSecond] = wKeep;
+		}
+
 		public bool HasLists( ) {
 			if (_Container == null) {
 				return false;
@@ -73,14 +104,19 @@
 		}
 
 		/// <summary>
-		/// Returns the chosen list's own Words list rather than a copy; without loaded data it
-		/// returns a new empty list.
+		/// Draws the next list of the current round and starts a new round when all lists have been
+		/// handed out, so every call counts as a draw. Returns the drawn list's own Words list rather
+		/// than a copy; when no list is loaded it returns a new empty list.
 		/// </summary>
 		public List<string> GetList() {
-			if (_Container != null) {
-				Random rnd = new Random ();
-				int wIndex = rnd.Next (0, _Container.Wordlists.Count);
-				return _Container.Wordlists [wIndex].Words;
+			if (HasLists ()) {
+				if (_Deck.Count == 0) {
+					FillDeck ();
+				}
+				int wTop = _Deck.Count - 1;
+				_LastDrawn = _Deck [wTop];
+				_Deck.RemoveAt (wTop);
+				return _LastDrawn.Words;
 			}
 			return new List<string> ();
 		}
